Let callers read the API key request log one page at a time. Today the log can only be read from its newest row, up to a row count, so reaching older requests means asking for a larger count and fetching again everything already seen, request and response bodies included. A caller who holds the last row of one page should be able to get the rows that follow it, for one key or for all, in the same newest-first order. No row should be repeated or skipped when new requests are logged in between. Existing calls must keep returning what they return now.

ApiKeys_GetAccessLogs takes an optional key id and an optional Row_Count, sorts by Request_Date descending and then ApiKeyAccessLog_Id descending, and stops at the limit. Nothing in it says where to start, so every call begins at the newest row. To see rows 101 to 200, a caller has to ask for 200 and drop the first half. As the select list carries Request_Body and Response_Body, the dropped half is probably the expensive part of the read.

The obvious cure is an OFFSET next to the LIMIT, but this log grows at the very end that is read first. Suppose the order is 44, 42, 41, 43 and a page holds two rows. The first page is 44 and 42. If request 45 is then logged with a newer date, an offset of two lands on 42 again, and the caller sees it twice. I want the position to be tied to a row and not to a count, so that arrivals at the top do not move it.

Comparing only the id would be simpler still, but it does not match the sort. Request_Date is supplied by whoever logs the request, so a higher id can carry an earlier date. Take 44 at 12:05, 42 and 41 both at 12:00, and 43 at 11:59. After 42 the next rows must be 41 and 43. A plain test for ids below 42 finds 41 and loses 43 for good. The condition therefore has to compare the date first and the id second, exactly as the ORDER BY does.

PostgreSQL can compare the pair as a row, and it accepts a subquery as the right-hand side. The caller then passes just the id of the last row it holds, and the database looks up that row's date. I prefer this to asking for the date as well: a date that travels through a page link or a form can lose precision, and a slightly rounded value would repeat or skip rows. It also avoids guessing the column's exact timestamp type for a parameter. In the example, passing 42 compares each row with (12:00, 42); 41 qualifies on the id, 43 on the date, and 44 and 42 itself do not.

I make this a separate method, ApiKeys_GetAccessLogsBefore, with the static forward that the other members have. A third optional integer on ApiKeys_GetAccessLogs would work too, but three adjacent integers, two of them ids, are easy to mix up. Here the log id is required and comes first, and the existing signature stays as it is. Today a call with a null key and a Row_Count of 2 returns 44 and 42, and it still does; the new method, given 42 and the same count, returns 41 and 43.

Both reads must agree on the key filter and above all on the order, because the page condition is only right for that one sort. I move the WHERE part and the ORDER BY with its LIMIT into two constants beside AccessLogColumns. Joined together they give ApiKeys_GetAccessLogs the same SQL text it has now, and the filter ends in a space so that a further AND can follow it.

If the given id belongs to no log row, the subquery yields nothing, the comparison is null and the result is empty. That looks like the end of the log, so the comment should say so. The subquery reads ApiKeyAccessLogs without the join or the key filter, so a row of another key still serves as a position in time. A null Row_Count returns everything older, in line with the existing method. The subquery must return at most one row, which holds as long as the log id is unique, as it presumably is.

A test should log rows with equal dates and one with a higher id but an earlier date, then page through with a count of two and check that the pages joined together equal the full list. It should also log a newer request between two pages and confirm that the second page is unaffected, page within a single key, and pass an unknown log id to pin the empty result.

@@ -1,7 +1,8 @@
 /*
  * Stores API keys and the log of requests made with them. Static DB methods forward to the default
  * Context, which builds its SQL from two shared column lists: keys are read, inserted, updated and
- * deleted by id or text, and logged requests are read joined to their key's text, newest first.
+ * deleted by id or text, and logged requests are read joined to their key's text, newest first,
+ * either from the newest one or page by page from a row already read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         public static List<ApiKeyAccessLogs_Extended> ApiKeys_GetAccessLogs(int? ApiKey_Id = null, int? Row_Count = null) => Context.Default.ApiKeys_GetAccessLogs(ApiKey_Id, Row_Count);
         public static ApiKeyAccessLogs_Extended ApiKeys_GetAccessLog(int ApiKeyAccessLog_Id) => Context.Default.ApiKeys_GetAccessLog(ApiKeyAccessLog_Id);
+        /// <summary>
+        /// Continues ApiKeys_GetAccessLogs: pass the id of the last row of one page to get the rows
+        /// that follow it. Requests logged in the meantime do not shift the page, and an id that
+        /// matches no log row gives an empty list.
+        /// </summary>
+        public static List<ApiKeyAccessLogs_Extended> ApiKeys_GetAccessLogsBefore(int ApiKeyAccessLog_Id, int? ApiKey_Id = null, int? Row_Count = null) => Context.Default.ApiKeys_GetAccessLogsBefore(ApiKeyAccessLog_Id, ApiKey_Id, Row_Count);
         /// <summary>
         /// The insert takes the key's id from ApiKeys by text, so an unknown name adds no row, and
         /// if several keys shared the text each would get a row; lastRequest_LogDate is stored as
@@ -84,9 +91,21 @@
                 "SELECT l.ApiKeyAccessLog_Id, l.ApiKey_Id, k.ApiKey_Text, l.Request_Date, l.Request_Url, l.Request_Method, l.Request_Ip_Address, " +
                 "l.Response_StatusCode, l.Request_Body, l.Response_Body FROM ApiKeyAccessLogs l JOIN ApiKeys k ON k.ApiKey_Id = l.ApiKey_Id ";
 
+            /// <summary>
+            /// Keeps the logs of one key, or of all when the id is null. Ends in a space so a further
+            /// AND condition or the order can be appended directly.
+            /// </summary>
+            private const string AccessLogKeyFilter = "WHERE (CAST(@ApiKey_Id AS INT) IS NULL OR l.ApiKey_Id = @ApiKey_Id) ";
+
+            /// <summary>
+            /// Newest first, with the log id deciding between equal dates. The page condition in
+            /// ApiKeys_GetAccessLogsBefore compares the same two columns and must match this order.
+            /// </summary>
+            private const string AccessLogOrder = "ORDER BY l.Request_Date DESC, l.ApiKeyAccessLog_Id DESC LIMIT @Row_Count";
+
             /// <summary>The newest logged requests first, of one key or of all; at most <paramref name="Row_Count"/> (all when null).</summary>
             public List<ApiKeyAccessLogs_Extended> ApiKeys_GetAccessLogs(int? ApiKey_Id = null, int? Row_Count = null) => this.Query<ApiKeyAccessLogs_Extended>(
-                AccessLogColumns + "WHERE (CAST(@ApiKey_Id AS INT) IS NULL OR l.ApiKey_Id = @ApiKey_Id) ORDER BY l.Request_Date DESC, l.ApiKeyAccessLog_Id DESC LIMIT @Row_Count",
+                AccessLogColumns + AccessLogKeyFilter + AccessLogOrder,
                 new { ApiKey_Id, Row_Count });
 
             /// <summary>
@@ -94,6 +113,18 @@
             /// </summary>
             public ApiKeyAccessLogs_Extended ApiKeys_GetAccessLog(int ApiKeyAccessLog_Id) => this.QueryFirst<ApiKeyAccessLogs_Extended>(
                 AccessLogColumns + "WHERE l.ApiKeyAccessLog_Id = @ApiKeyAccessLog_Id", new { ApiKeyAccessLog_Id });
+
+            /// <summary>
+            /// The logged requests that come after the row <paramref name="ApiKeyAccessLog_Id"/> in the
+            /// newest-first order, of one key or of all; at most <paramref name="Row_Count"/> (all when null).
+            /// </summary>
+            public List<ApiKeyAccessLogs_Extended> ApiKeys_GetAccessLogsBefore(int ApiKeyAccessLog_Id, int? ApiKey_Id = null, int? Row_Count = null) => this.Query<ApiKeyAccessLogs_Extended>(
+                // The id alone is not enough: a later id can carry an earlier request date.
+                AccessLogColumns + AccessLogKeyFilter +
+                "AND (l.Request_Date, l.ApiKeyAccessLog_Id) < " +
+                "(SELECT p.Request_Date, p.ApiKeyAccessLog_Id FROM ApiKeyAccessLogs p WHERE p.ApiKeyAccessLog_Id = @ApiKeyAccessLog_Id) " +
+                AccessLogOrder,
+                new { ApiKeyAccessLog_Id, ApiKey_Id, Row_Count });
 
             /// <summary>Logs a request made with the key named <paramref name="apiKey_Name"/> (nothing when no such key exists).</summary>
             public Task ApiKeys_LogRequestAsync(string apiKey_Name, DateTime lastRequest_LogDate, string request_Url, string request_Method, string request_IPAddress, int? response_StatusCode, byte[] request_Body, byte[] response_Body)
